When someone reads the VAT rates, changes a rate's symbol and saves it, the database is told that the previous symbol is the new one. The procedure therefore never learns which rate was meant, and a rename probably misses its row. Saving a rate read through this class should pass the symbol it had when read, or when last saved successfully, as the previous symbol, whatever the operation. A failed save must not lose it, and a deleted rate's symbol is forgotten. Existing calls should stay as they are. Rates with an unchanged symbol, or not read or saved here before, must be sent as today.

Wykonaj sends two symbols to S_VAT_BATCH, @P_SYMBOL_POPRZ and @P_SYMBOL, and both are filled from sStawkiVat.Symbol. The parameter names say that the first is meant to identify the rate as it was and the second to carry what it should become. Because both come from the same property at the same moment, they can never differ, so the procedure has no means of telling a rename from an ordinary save. The cause is on this side of the call: by the time the record arrives, the old symbol has already been overwritten in the object.

Take a rate read with Symbol "8%" and changed to "8% N" before saving. Under the present lines @P_SYMBOL_POPRZ is "8% N" and @P_SYMBOL is "8% N". The procedure probably looks for the row by the previous symbol, finds none, and either changes nothing or fails; which of these it does has to be checked in the database. With the new lines @P_SYMBOL_POPRZ is "8%" and @P_SYMBOL is "8% N". A rate whose symbol stays "8%" while its percentage changes sends "8%" twice, both before and after.

The most direct fix would be another parameter on Wykonaj for the previous symbol. I decide against it because every caller would then have to capture the symbol before editing starts, and a caller that forgot would keep the fault silently. The rates control already reads with ZwrocListe and passes a record to Wykonaj on the same SStawkiVatDAL object, so this class is present at both ends. It can remember the symbol at reading time and supply it at saving time without any change to the public signatures.

Asking the database for the old symbol just before saving is no real alternative. The lookup would need a key, and the only one these lines offer is the symbol that has just been changed. Matching on percentage or dates would be guesswork, since those can be edited in the same step.

For the memory I use a ConditionalWeakTable from the record to its symbol. It compares keys by reference, so it does not matter whether SStawkiVat defines its own equality, and editing a record cannot make its entry unreachable. An ordinary dictionary held by the class would also keep every list ever read alive for as long as the data object lives, while the weak table lets dropped records go. The table belongs to the instance, because a record saved through a data object that did not read it, perhaps one for another company, should not inherit an old symbol.

The remembered value has to move on after a successful save. If "8%" becomes "8% N" and the same object is later changed to "8% X", the second call must name "8% N" as the previous symbol. I therefore store the current symbol after Execute, and only there: if Execute throws, the entry still holds "8%" and a second attempt names the right row. After OperacjaDB.Delete I remove the entry, since no row is left for it to describe. Saving a new record also stores its symbol, so a later rename of that same object works without reading the list again.

Records with no entry fall back to their own Symbol, which is exactly what is sent today. That covers newly created rates on their first save and copies of a read record, so if the editing form hands over a clone, the rename will not be recognised; whether it does still has to be checked. I read sStawkiVat.Symbol before consulting the table, so that a null record still fails on the property access and not with a different exception from the table.

The remembered symbol is used for every operation. Deleting a rate whose symbol was edited but not saved now sends the read symbol as the previous one, beside the edited one in @P_SYMBOL. A read record changed and then passed as an insert likewise carries its old symbol there. I expect the procedure to ignore the previous symbol on insert, but that deserves a look before release. The comment above the call credits the remaining values to sStawkiVat alone, which stops being true, so it has to change, as does the header.

A test should read the list, rename one rate, save it and read again, expecting the new symbol present, the old one absent and the number of rates unchanged. A second rename of the same object should follow without a fresh read, because that pins down the update after Execute. A rejected save followed by a corrected one covers the failure path. The existing test that expects a SqlException when deleting "8%" reads and deletes through one object with an unchanged symbol, so it sends the same values as now.

@@ -3,10 +3,13 @@
  * ParametryFK. ZwrocListe and ZwrocTypyOdliczenVatPrawa fetch lists for the current company, and
  * ZwrocSlownikGrupa fetches one fixed dictionary group. Wykonaj sends one SStawkiVat with an
  * operation code to S_VAT_BATCH. Each read maps rows into business objects through GetListEF.
+ * ZwrocListe also remembers the symbol each rate was read with, so that Wykonaj can name the right
+ * rate as the previous one when its symbol has been changed since.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlClient;
+using System.Runtime.CompilerServices;
 using obreRen.Utils;
 using obreRen.BOL.Slowniki;
 
@@ -14,6 +17,11 @@
 {
     public class SStawkiVatDAL : BaseDAL
     {
+        // Symbol under which each rate is known to the database. Keys are compared by reference and
+        // held weakly, so editing a rate does not lose its entry and dropped lists can be collected.
+        private readonly ConditionalWeakTable<SStawkiVat, string> _symboleWBazie =
+            new ConditionalWeakTable<SStawkiVat, string>();
+
         public SStawkiVatDAL(ParametryFK parametry) : base(parametry)
         {
         }
@@ -28,19 +36,25 @@
             // filters nothing itself.
             var dc = db.StoredProc("LIST_S_VAT", new SqlParameter("@P_ID_FIRMY", ParametryFK.IdFirmy));
 
-            return dc.GetListEF<SStawkiVat>();
+            List<SStawkiVat> stawki = dc.GetListEF<SStawkiVat>();
+
+            // The symbol may be edited before the rate comes back to Wykonaj, so it is noted now.
+            foreach (SStawkiVat stawka in stawki)
+                ZapamietajSymbol(stawka);
+
+            return stawki;
         }
 
         public void Wykonaj(OperacjaDB operacjaDB, SStawkiVat sStawkiVat)
         {
-            // The operation code, company id and user id come from the session parameters, and the
-            // remaining values come from sStawkiVat. A null or empty Wyroznik is sent as an empty
-            // string. Nothing is read back after Execute, so values assigned by the database are
-            // not reflected in the object.
+            // The company id and user id come from the session parameters. The previous symbol is the
+            // one remembered for this object, and the remaining values come from sStawkiVat. A null
+            // or empty Wyroznik is sent as an empty string. Nothing is read back after Execute, so
+            // values assigned by the database are not reflected in the object.
             var dc = db.StoredProc("S_VAT_BATCH",
                           Parameter("@P_OPERACJA", ToString(operacjaDB)),
                           Parameter("@P_ID_FIRMY", ParametryFK.IdFirmy),
-                          Parameter("@P_SYMBOL_POPRZ", sStawkiVat.Symbol),
+                          Parameter("@P_SYMBOL_POPRZ", ZwrocSymbolPoprzedni(sStawkiVat)),
                           Parameter("@P_SYMBOL", sStawkiVat.Symbol),
                           Parameter("@P_PROCENT", sStawkiVat.Procent),
                           Parameter("@P_OD_DNIA", sStawkiVat.Od_Dnia),
@@ -52,6 +66,38 @@
                           Parameter("@P_WYROZNIK", string.IsNullOrEmpty(sStawkiVat.Wyroznik) ? "" : sStawkiVat.Wyroznik));
 
             dc.Execute();
+
+            // Reached only after a successful call, so a failed save keeps the previous symbol for
+            // the next attempt.
+            if (operacjaDB == OperacjaDB.Delete)
+                _symboleWBazie.Remove(sStawkiVat);
+            else
+                ZapamietajSymbol(sStawkiVat);
+        }
+
+        /// <summary>
+        /// Zwraca symbol, pod którym stawka jest zapisana w bazie
+        /// </summary>
+        private string ZwrocSymbolPoprzedni(SStawkiVat sStawkiVat)
+        {
+            // A rate that was neither read nor saved here has no entry and uses its own symbol.
+            string symbolPoprzedni = sStawkiVat.Symbol;
+            string symbolWBazie;
+
+            if (_symboleWBazie.TryGetValue(sStawkiVat, out symbolWBazie))
+                symbolPoprzedni = symbolWBazie;
+
+            return symbolPoprzedni;
+        }
+
+        /// <summary>
+        /// Zapamiętuje bieżący symbol stawki jako zapisany w bazie
+        /// </summary>
+        private void ZapamietajSymbol(SStawkiVat sStawkiVat)
+        {
+            // Add rejects a key that is already present, so an older entry is removed first.
+            _symboleWBazie.Remove(sStawkiVat);
+            _symboleWBazie.Add(sStawkiVat, sStawkiVat.Symbol);
         }
 
         /// <summary>
